When a compound SET without a trailing semicolon is split, none of the resulting SET statements is terminated, so nothing separates them from each other. Separate the split statements with semicolons, and let the last one keep following the original, because Snowflake scripts need terminated statements.

NewNodes builds one SET statement per reported option and passes the same hasSemicolon value to TSql.Stat each time. That value comes from node.Semicolon.HasValue, so it describes only the end of the original statement. T-SQL lets an author omit the terminator, and then every split statement is built without one. This matters most for breaking options, which stay live: two of them in a row become two executable statements with no separator that this handler asked for.

The split itself creates the new boundaries, so I want to decide about the separators here, where both the index and the number of options are known. I considered always passing true, but that would also terminate the last statement, whose end is the end of the original and is not a boundary that the split introduces. I also considered adding semicolons only after breaking options. That would make termination depend on how an option is classified, and a commented-out statement with a semicolon is still a faithful picture of what was split. So a statement gets a semicolon if the original had one or if another split statement follows it.

Take SET ANSI_NULLS, QUOTED_IDENTIFIER ON without a semicolon, and suppose both options are reported. Today hasSemicolon is false for both statements. With the new rule it is true at index 0 and false at index 1. If the original ends with a semicolon, both statements get one, as they do now. A single reported option has index 0 and is also the last, so it still copies the original, and an empty report never enters the loop.

The file's opening comment says that every new statement keeps the original's semicolon, so it has to describe the new rule. A test should pin the unterminated case with at least two options, the terminated case, and the single-option case. It should also include a live option followed by a commented-out one, to confirm that the live statement is terminated. Whether a later step already adds missing terminators still has to be checked, so that no semicolon is printed twice.

@@ -4,8 +4,9 @@
  * outside table-valued functions and only when the report sets its handledBeforeChildren flag. The
  * same flag makes TSqlCompoundSetStatementReplacer leave the node alone, so each option is
  * decorated once. IsApplicable and NewNodes each read the report, so both calls must see the same
- * option list. Every new statement keeps the original's semicolon, carries its own issue above it,
- * and is commented out unless its option is breaking.
+ * option list. Every new statement keeps the original's semicolon. When the original has none, all
+ * new statements except the last still get one, so that the split statements stay separated. Each
+ * new statement carries its own issue above it and is commented out unless its option is breaking.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -56,11 +57,18 @@
             // One output statement per reported option, in report order; three reported options
             // fill result[0] to result[2].
             var result = new SqlStat[reportedOptions.Count];
-            bool hasSemicolon = node.Semicolon.HasValue;
+            // T-SQL allows the terminator to be omitted, so this only describes the end of the
+            // original statement, not the boundaries that the split introduces.
+            bool originalHasSemicolon = node.Semicolon.HasValue;
+            int lastIndex = reportedOptions.Count - 1;
 
             for (int i = 0; i < reportedOptions.Count; i++)
             {
                 var reportedOption = reportedOptions[i];
+                // A statement followed by another split statement is always terminated; the last
+                // one ends where the original ended and follows its semicolon.
+                bool hasSemicolon = originalHasSemicolon || i < lastIndex;
+
                 // The option name and its state become a simple SET whose argument is a
                 // single-name expression.
                 var stmt = TSql.Stat(
